The home tab only signals that more open tasks or unpaid invoices exist beyond the three rows it shows, through the DisplayMoreTasks and DisplayMoreInvoices flags. It never says how many more there are, even though the totals for both are already fetched and displayed. The "more" link under each list should carry a short label with the number of hidden items, for example "+4 MORE". It should fall back to a plain "MORE" when that number cannot be worked out, and show nothing when there is no further page. That way users can judge whether it is worth opening the full list.

The home tab loads two kinds of data side by side. ReloadListsAndTotals starts GetTotals, LoadTasks and LoadInvoices together with Task.WhenAll. GetTotals writes the server totals into TaskCount and InvoiceCount as strings. LoadTasks and LoadInvoices fetch at most three rows each through the shared paging object. Each list sets one flag from the page's NextId: DisplayMoreTasks or DisplayMoreInvoices is true when NextId is not null. That flag is the only "there is more" signal the view gets. It is a bare boolean, so the view can show a link but cannot say how much lies behind it.

The data needed for a count is already here. The comment in GetTotals says the totals count every item, not only the three shown. TaskCount comes from TaskOpenCount, and LoadTasks asks for tasks with the open status, so they describe the same set. InvoiceCount comes from InvoiceSendCount, and LoadInvoices asks for unpaid invoices. These probably match as well, since a sent invoice that is still listed has not been paid. If they ever diverge, the fallback described below keeps the label sensible. Subtracting the rows shown from the total gives the number hidden behind the link.

I want two read-only properties, MoreTasksText and MoreInvoicesText, that the view can bind under each list. Both go through one private helper, GetMoreText, which takes the "more" flag, the total string and the shown count. It returns null when the flag is false. That matches the "no badge" convention BadgeCounter already uses, where a count of 0 gives null. When the flag is true and the total parses to a number larger than the rows shown, it returns "+" followed by the difference, a space and the word. In every other case it returns only the word. The word itself goes in a new StringMore property next to StringCreateTask and the other literal labels, so it sits with the rest of the home tab's fixed texts in the same uppercase style.

I compute the labels on read instead of storing them in fields, the same way TabTitle is computed on every read. A stored value would need its own update points in GetTotals, LoadTasks and LoadInvoices. Because the three loads run concurrently, the stored value would also depend on whichever finished last. A computed property always reflects the current TaskCount, DisplayMoreTasks and Tasks.Count. The only thing left to manage is notification.

Notification is where the ordering matters. Totals and lists can finish in either order, so the label has to be re-raised whenever any of its three inputs changes. The TaskCount and InvoiceCount setters already raise their own change unconditionally. I add a second RaisePropertyChanged for MoreTasksText or MoreInvoicesText right after it. The DisplayMoreTasks and DisplayMoreInvoices setters get the same addition. The row count is covered by the flag. In LoadTasks, Tasks.Clear and Tasks.AddRange run before DisplayMoreTasks is assigned, and the setter raises even when the value does not change. So by the time the label is re-raised, the new rows are in the collection. LoadInvoices follows the same order with Invoices and DisplayMoreInvoices.

Parsing the string totals with int.TryParse is deliberate. It avoids assuming the numeric type of TaskOpenCount or InvoiceSendCount on the response model, which I would otherwise have to check. The properties already hold the ToString of those values, so parsing them back is safe. It also covers the start-up state. Both counts begin as "0", so before GetTotals finishes the parse gives 0, which does not exceed the rows shown, and the label reads "MORE" rather than a wrong number.

Take an example under the current code: seven open tasks on the server and a page of three with a non-null NextId. DisplayMoreTasks is true, TaskCount is "7", and the view can only show a generic link. With the new property, MoreTasksText reads "+4 MORE". With invoices, if InvoiceCount is "5", three rows are shown and NextId is non-null, MoreInvoicesText reads "+2 MORE". When NextId is null, both labels are null whatever the totals say, because the flag decides whether a link exists at all.

The fallback covers awkward combinations. Suppose the server returns a non-null NextId while the total is exactly three, for example an empty string as the next id or a total that lags behind. The difference would be 0. Showing "+0 MORE" would be nonsense, so the helper returns "MORE". A negative difference can appear if the totals lag the list, or if InvoiceSendCount and the unpaid list briefly disagree. That also falls to "MORE". A number is shown only when it is strictly positive.

There is a transient case after deletions. DeleteItem removes the row locally on the main thread and triggers a reload. DeleteInvoice removes the row and then calls LoadInvoices. Between the local removal and the reload, the total has not dropped yet but the shown count has. A binding that re-reads the label in that window could see one more hidden item than is true. I leave those paths alone. Neither removal raises anything for the label, and the reload that follows sets the flag, and for tasks the totals, again. For tasks that re-raises the label with consistent numbers, so the glitch lasts only as long as the round trip, but after an invoice deletion InvoiceCount is not reloaded and stays one too high until the totals are next fetched.

I considered putting the count into the flags themselves, for example by changing DisplayMoreTasks to an integer. The view almost certainly binds those flags to visibility, and they are public, so changing their type would break existing bindings. Adding separate text properties keeps DisplayMoreTasks and DisplayMoreInvoices exactly as they are. The link's visibility stays as it is today, and the view opts into the label by binding the new property.

I also thought about formatting the label in the view layer instead. The Android fragment already inherits its view model's properties, though, and the other texts it shows, such as StringCreateTask and BadgeCounter, are prepared here. Keeping the hidden-count rule in the view model puts it next to the badge rule in GetTotals and makes it testable without a device.

The comments above the two NextId assignments now undersell what setting the flag does, so I extend both. They should say that the assignment also refreshes the matching label, and that the rows are already in place when it does. Nothing else in the file describes the "more" link, so no other comment becomes false.

A test should pin the helper's outcomes through the public properties. With the flag false it gives null, regardless of the total. With the flag true, TaskCount "7" and three rows it gives "+4 MORE". With the flag true and TaskCount "3" and three rows it gives "MORE". With the flag true and the initial "0" it gives "MORE". The same cases should hold on the invoice side with InvoiceCount and Invoices.

A second group of tests should check notification order rather than values. Completing GetTotals after LoadTasks, and the reverse, must each leave MoreTasksText raised with the final value. Setting InvoiceCount alone must raise MoreInvoicesText and not MoreTasksText, so the two lists stay independent.

@@ -76,6 +76,7 @@
         public string StringCreateInvoiceDescription => "No unpaid invoices";
         public string StringCreateTask => "CREATE TASK";
         public string StringCreateTaskDescription => "No active tasks";
+        public string StringMore => "MORE";
         public IMvxCommand RefreshDashboardCommand { get; }
         public IMvxCommand OpenCustomersCommand { get; }
         public IMvxCommand OpenTasksCommand { get; }
@@ -249,6 +250,7 @@
             {
                 _taskCount = value;
                 RaisePropertyChanged(() => TaskCount);
+                RaisePropertyChanged(() => MoreTasksText);
             }
         }
 
@@ -260,6 +262,7 @@
             {
                 _invoiceCount = value;
                 RaisePropertyChanged(() => InvoiceCount);
+                RaisePropertyChanged(() => MoreInvoicesText);
             }
         }
 
@@ -415,6 +418,7 @@
             RaisePropertyChanged(() => Tasks);
 
             // A non-null NextId means the server holds more open tasks beyond the 3 shown.
+            // Setting the flag also refreshes MoreTasksText, which by now sees the new rows.
             DisplayMoreTasks = results.Message.NextId != null ? true : false;
             // True when the page came back empty. This drives the "No active tasks" placeholder,
             // not the list itself.
@@ -447,6 +451,7 @@
                 RaisePropertyChanged(() => Invoices);
 
                 // A non-null NextId means more unpaid invoices exist beyond the 3 shown.
+                // Setting the flag also refreshes MoreInvoicesText, which by now sees the new rows.
                 DisplayMoreInvoices = loadedInvoiceList.Message.NextId != null ? true : false;
                 // True when no unpaid invoices came back, which shows the create-invoice
                 // placeholder.
@@ -535,6 +540,7 @@
             {
                 _displayMoreTasks = value;
                 RaisePropertyChanged(() => DisplayMoreTasks);
+                RaisePropertyChanged(() => MoreTasksText);
             }
         }
 
@@ -557,7 +563,42 @@
             {
                 _displayMoreInvoices = value;
                 RaisePropertyChanged(() => DisplayMoreInvoices);
-            }
+                RaisePropertyChanged(() => MoreInvoicesText);
+            }
+        }
+
+        /// <summary>
+        /// Label for the "more" link under the task list. Null while no further page of open
+        /// tasks exists. Otherwise it names how many open tasks the totals count beyond the rows
+        /// shown, for example "+4 MORE" when TaskCount is 7 and 3 rows are shown.
+        /// </summary>
+        public string MoreTasksText => GetMoreText(DisplayMoreTasks, TaskCount, Tasks.Count);
+
+        /// <summary>
+        /// Label for the "more" link under the invoice list, built the same way from InvoiceCount
+        /// and the invoice rows shown.
+        /// </summary>
+        public string MoreInvoicesText => GetMoreText(DisplayMoreInvoices, InvoiceCount, Invoices.Count);
+
+        /// <summary>
+        /// Totals and lists load concurrently, so either may arrive first. When the total is not
+        /// yet known, cannot be read, or does not exceed the rows shown, the label falls back to
+        /// the plain word so the link never shows a zero or negative number.
+        /// </summary>
+        private string GetMoreText(bool displayMore, string totalText, int shownCount)
+        {
+            if (!displayMore)
+            {
+                return null;
+            }
+
+            int total;
+            if (int.TryParse(totalText, out total) && total > shownCount)
+            {
+                return "+" + (total - shownCount) + " " + StringMore;
+            }
+
+            return StringMore;
         }
 
         private async Task GetTotals()
